The combined-export tests leave real cases unchecked. The refusal test empties only the inventory file, yet its comment claims it covers any single missing section. A broken check for spools, models, maintenance or selling would still pass. Nothing tests the combined export against a file holding only "[]", even though the last test says "[]" counts as empty everywhere. A refused export is also only checked for a missing ExportAll.csv, not for other stray files. I want every data file covered, both the empty and the "[]" case for the combined export, and the "nothing written" guarantee checked for the whole Exports folder.

Today the second test, ExportAllWithOneEmptyFileWritesNothing, fills all five data files with WriteAll, then overwrites only dataInventory.txt with an empty string. It runs exportAll through Type and checks two things. The screen must contain "Cannot export all, missing data", and ExportAll.csv must not exist. Its comment says emptying inventory is enough because "the check covers any single missing section". That only holds if exportAll checks all five files in one shared way. The test cannot know that.

If exportAll checks each section with its own condition, a bug in the spools or selling check would slip through. Inventory would still refuse, and the test would stay green. So the test does not pin down the behaviour its own header describes.

The third test, AFileHoldingOnlyBracketsCountsAsEmpty, writes "[]" into every file. It then checks the five show screens and the five single export screens. The combined export never appears in it, although its name promises that "[]" counts as empty. A combined export that treats "[]" as present data could write a file with five headers and no rows. Nothing would catch it.

The fix is to turn the refusal test into an xUnit Theory with one InlineData row per data file. Each row calls WriteAll and then empties only the named file. The header comment of the file says "one empty file stops the whole export before any file is written". Checking only ExportAll.csv does not cover "any file", so the refused run also asserts that the Exports folder holds no files at all. The third test already uses Directory.GetFiles on that folder after a refused run, so the folder probably exists at that point, most likely created by TestBase. That makes the same assertion safe here.

A second Theory follows the same pattern with "[]" in place of the empty string. One file at a time holds a valid but empty JSON array while the other four have the two-row fixtures. The expected outcome is the same refusal text and an empty Exports folder. I keep the two Theories apart rather than adding the content as a second parameter. That way a failure names both the file and the kind of emptiness in the test name: the empty string the program writes at start, or the "[]" a user could leave after deleting every record.

I also add a check to the third test. After the five single export screens, it runs exportAll once on the all-"[]" data and expects "Cannot export all, missing data". The final Assert.Empty then covers the combined export too, and its comment is updated to say so. This needs no new setup, since every file is already "[]" at that point.

The five file names now appear in the Theories, in the third test's loop and in WriteAll. I add a private static readonly array, DataFiles, holding them in the order the combined export writes its sections. That order is spools, models, maintanance, inventory, selling, which matches the line offsets the first test checks. The third test's loop uses the array instead of repeating the literal list. WriteAll keeps its explicit calls, because each file gets a different fixture and a loop would only hide that pairing. InlineData needs compile-time constants, so the Theories repeat the literals instead of reading the array. The misspelt "dataMaintanance.txt" must stay exactly as it is, since it is the name the program reads.

Take the Theory row "dataSpools.txt" with the empty string. Inventory, models, maintanance and selling all have two rows and spools has none. Under the present test this case is never exercised. Under the new test, a correct exportAll prints the refusal and writes nothing, so both the File.Exists check and the GetFiles check pass. If exportAll forgot to check spools, it might write a combined file whose first section is just a header. The File.Exists assertion would then fail on that row alone.

Take the "[]" row "dataSelling.txt". A combined export that only compares file content to "" would see "[]" as data. It might go on to write four full sections and an empty selling section. The refusal assertion and the empty-folder assertion would both fail on that row, which shows exactly the gap the third test covers for the single screens.

The first test stays as it is. Its offsets and the 19-line count remain the positive reference that the refusal cases are measured against. No existing assertion is dropped or weakened. The inventory-only case survives as one of the five InlineData rows, and the ExportAll.csv check stays next to the broader folder check. Every test still writes its own data through Write before calling anything, so the Theory rows do not depend on one another. The header comment at the top of the file is rewritten to describe the per-file Theories and the combined export now covered in the last test.

@@ -1,9 +1,10 @@
 /*
  * Checks the combined CSV export and how empty data is handled. The first test fills all five data
  * files with the two-row fixtures, runs ExportAll and checks the sections at fixed line offsets.
- * The second test shows that one empty file stops the whole export before any file is written. The
- * third shows that a file holding only "[]" counts as empty for every show screen and every export
- * screen.
+ * The second test empties each data file in turn and shows that any single empty file stops the
+ * whole export before any file is written; the third does the same with a file holding only "[]".
+ * The last shows that "[]" in every file counts as empty for every show screen, every export screen
+ * and the combined export.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 {
     public class ExportAllTests : TestBase
     {
+        /// <summary>
+        /// The five data files, in the order the combined export writes its sections.
+        /// </summary>
+        private static readonly string[] DataFiles = { "dataSpools.txt", "dataModels.txt", "dataInventory.txt", "dataMaintanance.txt", "dataSelling.txt" };
+
         /// <summary>
         /// Fills all five data files, since the combined export refuses to run when any one of them
         /// is empty.
@@ -50,24 +56,50 @@
             Assert.Equal(19, lines.Length);
         }
 
-        [Fact]
-        public void ExportAllWithOneEmptyFileWritesNothing()
+        [Theory]
+        [InlineData("dataSpools.txt")]
+        [InlineData("dataModels.txt")]
+        [InlineData("dataInventory.txt")]
+        [InlineData("dataMaintanance.txt")]
+        [InlineData("dataSelling.txt")]
+        public void ExportAllWithOneEmptyFileWritesNothing(string file)
         {
             WriteAll();
-            // Only the inventory file is emptied, so the check covers any single missing section.
-            Write("dataInventory.txt", "");
+            // Each data file is emptied in turn, so every single missing section is covered.
+            Write(file, "");
 
             var screen = Type("", new ExportAll().exportAll);
 
             Assert.Contains("Cannot export all, missing data", screen);
-            // No partial ExportAll.csv is left behind when the export is refused.
+            // No partial ExportAll.csv, nor any other export file, is left behind when the export
+            // is refused.
             Assert.False(File.Exists(Path.Combine(Data, "Exports", "ExportAll.csv")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(Data, "Exports")));
+        }
+
+        [Theory]
+        [InlineData("dataSpools.txt")]
+        [InlineData("dataModels.txt")]
+        [InlineData("dataInventory.txt")]
+        [InlineData("dataMaintanance.txt")]
+        [InlineData("dataSelling.txt")]
+        public void ExportAllWithOneBracketsFileWritesNothing(string file)
+        {
+            WriteAll();
+            // A valid but empty JSON array in any one file is missing data just like an empty file.
+            Write(file, "[]");
+
+            var screen = Type("", new ExportAll().exportAll);
+
+            Assert.Contains("Cannot export all, missing data", screen);
+            Assert.False(File.Exists(Path.Combine(Data, "Exports", "ExportAll.csv")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(Data, "Exports")));
         }
 
         [Fact]
         public void AFileHoldingOnlyBracketsCountsAsEmpty()
         {
-            foreach (var file in new[] { "dataSpools.txt", "dataModels.txt", "dataInventory.txt", "dataMaintanance.txt", "dataSelling.txt" })
+            foreach (var file in DataFiles)
             {
                 // "[]" is a valid empty JSON array, unlike the empty string the program creates at
                 // start.
@@ -82,7 +114,10 @@
             {
                 Assert.Contains(" -> Nothing to export, missing data", Type("", export));
             }
-            // None of the five export screens wrote a file for the empty arrays.
+            // The combined export refuses the empty arrays as well.
+            Assert.Contains("Cannot export all, missing data", Type("", new ExportAll().exportAll));
+            // None of the five export screens, nor the combined export, wrote a file for the empty
+            // arrays.
             Assert.Empty(Directory.GetFiles(Path.Combine(Data, "Exports")));
         }
     }
